Once a free update starts downloading from the updates page, the user cannot stop it: the download is never given a way to be cancelled. If it fails, the update button stays hidden, so it cannot be tried again from there. A check that finishes during a download also overwrites the progress text and can bring the update button back, allowing a second download alongside the first. We want the page to support cancelling a running download and to offer the update again after a cancelled or failed one. Check results arriving mid-download should wait until it ends, and a cancelled download must never be installed.

The download call receives CancellationToken.None, so whatever UpdateManager does with its token, this page can never ask it to stop. Someone on a slow connection who presses the update button by accident has no way back except closing the program. The API already takes a token, which means most of the work is in this view model: keep a source for the running download, offer a command that cancels it, and decide what the page shows afterwards.

That last decision is where the present code has no answer. The button is collapsed just before the download begins, and the continuation never restores it. When the task faults or the installer is null, the status becomes CouldntUpdateJpeg and the method returns, leaving the page with nothing to press until another check shows the button. Cancelling without changing this would leave the user at the same dead end, so both endings need to bring the button back.

There is a related weakness in OnChecked. It sets UpdateVisibility and StatusText every time, without regard to a download in progress. The comment in DownloadAndInstall says that hiding the button first prevents a second press while the download runs, but that holds only if no check completes in the meantime. A check that reports an update makes the button visible again, and pressing it starts a second worker. With a cancellation source stored per page, that second start would also replace the first source, and the first download could no longer be cancelled.

I therefore let one field, _downloadCancellation, answer both questions: it is what the cancel command uses, and its being non-null means a download is running. A separate boolean would have to be kept in step with it for no gain. OnChecked still stores the result immediately, but it updates the page only when the field is null. The display logic moves unchanged in meaning to ShowCheckResult, which reads _update in place of the parameter, so the same result can be shown later when a download ends.

Take a download standing at 42 percent when a check returns a non-null result with IsUpdateAvailable set. Under the present lines the status switches from the downloading text with 42% to JpegNewVersionAvailable, the button turns visible, and the next progress call overwrites the status again while the button remains. Under the new lines _update takes the new result, the status keeps its percentage, and the button stays collapsed. If the user then cancels, the continuation shows JpegNewVersionAvailable with the button visible, based on that newer result.

For the cancelled case I test the token in the continuation and do not try to interpret how the task finished. Depending on how Download honours its token, a cancelled run could fault, end as cancelled, return null, or even complete with a valid installer because the request came too late. All four mean the same to the user, who pressed cancel. Testing the token before anything else also ensures that an installer completed in that last moment is not launched, and that seems to me the most important guarantee here.

I also pass the token to Task.Run, so a request that arrives before the worker has started prevents the call to Download altogether. This makes a cancelled task state possible by design, and the present expression only guards against IsFaulted: reading Result on a cancelled task throws inside the continuation. The token test handles our own cancellation, but an internal timeout could probably end the task the same way without our token being set. Reading Result only when the status is RanToCompletion covers that too, and such a run ends with the could-not-update text.

On a failure the order matters. ShowCheckResult sets both the button and the status, so I call it first and then assign CouldntUpdateJpeg. For example, with an available update stored and a download that throws, the page today shows the failure text and no button; afterwards it shows the same failure text with the button visible, and a press starts a fresh download. If a failed check came in during the download, _update is null and the button stays hidden, which is consistent with what the page does for a failed check at any other time.

CancelDownload collapses its own button before requesting cancellation, because the worker may need a moment to notice and a visible button would suggest that the press was missed. The progress callback stays as it is, so the percentage may move a little further until the worker stops. The callback is probably invoked synchronously from within Download; if so, no progress call can follow the continuation and overwrite the restored status. The command does nothing when no download is running, since a press can be delivered just after the end.

The field is written in the command and in the continuation, which is scheduled on the synchronization context that the command ran on, so those accesses need no lock. OnChecked reads it as well, and it probably runs on the UI thread already because it sets bound properties, though that is worth confirming in the base class. The source is disposed in the continuation, after the field has been cleared, so CancelDownload cannot reach a disposed one.

UpdateCommand and UpdateVisibility keep their names and types, so existing bindings continue to work. CancelCommand and CancelVisibility follow the same pattern, and the view still has to gain a button bound to them before users benefit. I considered turning the update button into a toggle, but then its caption would have to change with the state, and a double click would start a download and cancel it at once. I add no new status text either, since going back to the check's own text after a cancel describes the situation correctly.

A test should pin down that cancelling during a download ends with the update button visible, the cancel button collapsed and no install, including when Download returns an installer despite the request. It should check that a throwing download shows the failure text together with the button, and that a check arriving midway changes neither status nor button until the download ends. An undisturbed download should still reach ReadyToInstall and install exactly once. These tests need a synchronization context and some way to substitute the update manager, which probably calls for a little setup first.

@@ -4,7 +4,9 @@
  * check failed. That stored result sets both the status text and whether the update button is
  * shown. DownloadAndInstall reads the stored result, so OnChecked must have run first. The
  * download runs on a worker task, and its continuation returns to the synchronization context that
- * was current when the command ran.
+ * was current when the command ran. CancelCommand stops a running download. A check result that
+ * arrives during a download is stored at once, but the page keeps showing the download until it
+ * has ended.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,14 +36,25 @@
         /// Starts collapsed, so the button stays hidden until a check reports an update.
         /// </summary>
         private Visibility _updateVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Cancels the running download. It is null while no download runs.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// Collapsed except while a download runs that has not been cancelled yet.
+        /// </summary>
+        private Visibility _cancelVisibility = Visibility.Collapsed;
 
         public PreferenceUpdatesViewModel()
         {
-            // The command parameter is ignored.
+            // The command parameters are ignored.
             UpdateCommand = new RelayCommand<object>(arg => DownloadAndInstall());
+            CancelCommand = new RelayCommand<object>(arg => CancelDownload());
         }
 
         public ICommand UpdateCommand { get; }
+
+        public ICommand CancelCommand { get; }
 
         public Visibility UpdateVisibility
         {
@@ -50,6 +63,16 @@
             {
                 _updateVisibility = value;
                 OnPropertyChanged(nameof(UpdateVisibility));
+            }
+        }
+
+        public Visibility CancelVisibility
+        {
+            get => _cancelVisibility;
+            set
+            {
+                _cancelVisibility = value;
+                OnPropertyChanged(nameof(CancelVisibility));
             }
         }
 
@@ -63,12 +86,37 @@
         protected override void OnChecked(UpdateInfo info)
         {
             _update = info;
+            // A running download keeps the page; its end decides what is shown next.
+            if (_downloadCancellation == null)
+            {
+                ShowCheckResult();
+            }
+        }
+
+        /// <summary>
+        /// Sets the update button and the status text from the stored check result.
+        /// </summary>
+        private void ShowCheckResult()
+        {
             // The button is visible only for a non-null result with IsUpdateAvailable set. A
             // failed check and an up-to-date check both hide it.
-            UpdateVisibility = info != null && info.IsUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
-            StatusText = info == null ? UiStringValues.CouldntUpdateJpeg
-                : info.IsUpdateAvailable ? UiStringValues.JpegNewVersionAvailable
+            UpdateVisibility = _update != null && _update.IsUpdateAvailable ? Visibility.Visible : Visibility.Collapsed;
+            StatusText = _update == null ? UiStringValues.CouldntUpdateJpeg
+                : _update.IsUpdateAvailable ? UiStringValues.JpegNewVersionAvailable
                 : UiStringValues.JpegIsUpToDate;
+        }
+
+        private void CancelDownload()
+        {
+            // The command can still arrive just after the download has ended.
+            if (_downloadCancellation == null)
+            {
+                return;
+            }
+
+            // The button goes at once, since the worker may take a moment to notice the request.
+            CancelVisibility = Visibility.Collapsed;
+            _downloadCancellation.Cancel();
         }
 
         private void DownloadAndInstall()
@@ -81,7 +129,12 @@
             }
 
             // Hiding the button first means it cannot be pressed again while this download runs.
+            // OnChecked does not bring it back as long as _downloadCancellation is set.
             UpdateVisibility = Visibility.Collapsed;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _downloadCancellation = cancellation;
+            CancelVisibility = Visibility.Visible;
             StatusText = UiStringValues.DownloadingUpdate;
             // Copied to a local so that the task works on the result current at the click, even if
             // OnChecked replaces _update meanwhile.
@@ -89,15 +142,30 @@
             // The progress callback appends the percentage to the status; for example, 42 gives
             // the downloading text followed by " 42%". The scheduler passed to ContinueWith is
             // taken from the thread running this method, so the continuation runs there.
-            Task.Run(() => UpdateManager.Current.Download(update, percent => StatusText = $"{UiStringValues.DownloadingUpdate} {percent}%", CancellationToken.None))
+            Task.Run(() => UpdateManager.Current.Download(update, percent => StatusText = $"{UiStringValues.DownloadingUpdate} {percent}%", token), token)
                 .ContinueWith(task =>
                 {
-                    // A faulted task and a null installer end the same way: the could-not-update
-                    // text and no install. Result is read only when the task is not faulted, so
-                    // the download's exception is not rethrown here.
-                    var installer = task.IsFaulted ? null : task.Result;
+                    _downloadCancellation = null;
+                    CancelVisibility = Visibility.Collapsed;
+                    cancellation.Dispose();
+
+                    // The token decides, not the state of the task: a download that completed
+                    // in spite of the request must not be installed either.
+                    if (token.IsCancellationRequested)
+                    {
+                        ShowCheckResult();
+                        return;
+                    }
+
+                    // An unfinished task and a null installer end the same way: the
+                    // could-not-update text and no install. Result is read only when the task
+                    // ran to completion, so the download's exception is not rethrown here.
+                    var installer = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
                     if (installer == null)
                     {
+                        // This brings the button back for another try; the failure text replaces
+                        // the status of the check.
+                        ShowCheckResult();
                         StatusText = UiStringValues.CouldntUpdateJpeg;
                         return;
                     }
